ValueDomain.getDefault narrows integral domains to the bounds of a range type, but never checks that those bounds fit the type code. An oversized bound wraps in the cast, so a BYTE range of 0..256 becomes 0..0, and unsigned codes accept negative bounds. Analysis can then rest on values the program never holds.

For every integral code below 64 bits, bounds beyond what the code can hold should stop at its nearest limit. A range lying wholly outside those limits should give the code's full domain. Ranges that already fit, and LONG and ULONG, must keep today's result.

The summary on getDefault admits the weakness itself: bounds are cast to the domain's storage type without a range check, so out-of-range bounds wrap. Each narrow integral branch tests whether the type is an AptRangeType, casts LowBound and HighBound in every case but UINT, and hands the results straight to a domain constructor. Nothing between the declared range and the constructor asks whether the numbers make sense for the code.

A wrapped bound is worse than a loose one, because it can look entirely plausible. Take code BYTE with a range of 0..256. The present lines compute (sbyte)0 and (sbyte)256, both of which are 0, so the domain is I1Domain(0, 0, 0, 0). That reads as a value that is always zero, when the declared range together with the type allows anything from 0 to 127. With a range of 0..200 the high bound becomes -56 and the domain has its low bound above its high bound.

The same thing happens at wider sizes. With code INT and a range of 0..4294967296, the cast to int drops the high bits and gives 0..0. With code WCHAR and a range of 65..65601, (char)65601 is 65, so the domain claims to hold a single character. SHORT behaves like BYTE with its own limits.

The unsigned codes fail in a different way. UBYTE bounds are held in a short and USHORT bounds in an int, so a mildly wrong bound does not wrap at all; it just survives. A UBYTE range of -5..300 yields U1Domain(-5, 300, 0, 0), although no unsigned byte is negative or above 255. UINT passes its bounds without any cast, so a negative low bound goes through unchanged. These need the same treatment as the wrapping cases, and a check tied only to the cast would miss them.

This method supplies the starting assumption for a value, so the result has to cover everything the value can really be. A variable with a given type code can only hold what that code represents, and the declared range can only remove values from that set. The right domain is therefore the overlap of the two, which means cutting each bound back to the nearest limit of the code. PowTuple calls getDefault with its back-end type and type reference to build a result value, so a wrong domain here probably feeds directly into later reasoning about that result.

I put the fitting in one private helper, fitRangeBounds, which takes the code and the type and gives back the low and high bounds as long. It holds the limits of the seven codes in one switch. The branches in getDefault then only decide which domain class to construct and which cast to apply. The casts stay, but they are harmless, because the numbers reaching them already lie within the code's own limits.

The alternative the code suggests is to clamp in place, with a minimum and a maximum expression in every branch. That would repeat the limits twice per branch, and the wholly-outside case would need a further test in each of the seven. A mistake in one copy would be hard to spot. Throwing on a misfit bound is another option, but this is an analysis that can still give a sound answer, and turning a strange range into a failure would be a much harsher change for callers.

The wholly-outside case needs a decision. A BYTE range of 300..400 shares no value with the code. Clamping each bound separately and blindly would give 300..127 or 127..127, depending on how it is written, and both are invented. An empty domain is arithmetically honest, but getDefault is described as building the widest domain, and an empty starting point could let the analysis conclude that nothing can happen. When the declaration contradicts the type, I prefer to ignore the declaration.

So the helper returns false when the high bound is below the code's minimum or the low bound is above its maximum, and also when the type is not a range type at all. Both answers send the branch to its existing else. For BYTE that is I1Domain.getDefault(), and the other branches probably follow the same shape with their own class. For 300..400 with BYTE, the present lines give (sbyte)300, which is 44, and (sbyte)400, which is -112; the new lines give the full signed byte domain.

With the earlier inputs, BYTE and 0..256 now gives 0..127, UBYTE and -5..300 gives 0..255, and INT and 0..4294967296 gives 0..2147483647. The INT range of 0..9 mentioned in the summary still gives an I4Domain of 0..9, since neither bound passes a limit. Any range whose bounds both fit comes out of the clamp unchanged, so the ordinary path keeps its result.

A range declared backwards deserves a thought. If both bounds fit the code, for example 9..0 with INT, neither test for being outside applies and the clamp leaves both numbers alone, so the constructor receives 9 and 0 exactly as it does now. I do not want to decide here what a reversed declaration means; that belongs to whoever creates the range type. The helper only concerns itself with bounds the code cannot represent.

I leave LONG and ULONG out on purpose. A long bound always fits a signed 64-bit domain, so there is nothing to clamp for LONG. For ULONG, a negative long may well be the bit pattern of a value in the upper half of the unsigned range, and cutting it to zero could destroy a legitimate bound. Whether range types ever use that encoding still has to be checked before anyone touches it. The rangeType local in getDefault stays for the sake of those two branches.

The helper declares its bounds as long, which relies on LowBound and HighBound converting to long without a cast. That is very probably so, since the UINT branch already passes them uncast and every narrower branch casts down from them. The smaller limits such as sbyte.MinValue, char.MaxValue and uint.MaxValue all convert implicitly to long, so the comparisons happen at full width and cannot wrap themselves. The summary also has to change, because its last sentence describes the very behaviour that goes away.

A test should pin down, for each of the seven codes, one range that fits, one that overruns at the top, one that overruns at the bottom and one that misses the type entirely. The boundary values matter most: a range ending exactly at 127 for BYTE must come back untouched, one ending at 128 must come back as 127, and one starting at 128 must give the full domain. A range of 0..256 is worth keeping as its own case, since it is the one that quietly turns into a single value today.

@@ -80,14 +80,98 @@
         }
 
         /// <summary>
+        /// Fits the declared bounds of a range type to the values that a type code can hold. A
+        /// bound beyond those values is cut back to the nearest one, e.g. a range type 0..200 with
+        /// code BYTE gives 0..127.
+        /// </summary>
+        /// <param name="code"> Domain code of an integral type narrower than 64 bits. </param>
+        /// <param name="type"> The front end type, which need not be a range type. </param>
+        /// <param name="low"> The fitted low bound, or 0 if there is none. </param>
+        /// <param name="high"> The fitted high bound, or 0 if there is none. </param>
+        /// <returns> true if the type narrows the domain; false if it is not a range type or if
+        /// its range holds no value of the type code, so that the full domain applies. </returns>
+        private static bool fitRangeBounds(int code, AptType type, out long low, out long high)
+        {
+            long min;
+            long max;
+
+            low = 0;
+            high = 0;
+
+            if (!(type is AptRangeType))
+            {
+                return false;
+            }
+
+            switch (code)
+            {
+            case BYTE:
+                min = sbyte.MinValue;
+                max = sbyte.MaxValue;
+                break;
+
+            case UBYTE:
+                min = byte.MinValue;
+                max = byte.MaxValue;
+                break;
+
+            case SHORT:
+                min = short.MinValue;
+                max = short.MaxValue;
+                break;
+
+            case USHORT:
+                min = ushort.MinValue;
+                max = ushort.MaxValue;
+                break;
+
+            case INT:
+                min = int.MinValue;
+                max = int.MaxValue;
+                break;
+
+            case UINT:
+                min = uint.MinValue;
+                max = uint.MaxValue;
+                break;
+
+            case WCHAR:
+                min = char.MinValue;
+                max = char.MaxValue;
+                break;
+
+            // LONG and ULONG take their bounds as declared; no other code has a range form.
+            default:
+                return false;
+            }
+
+            AptRangeType rangeType = (AptRangeType)type;
+            long declaredLow = rangeType.LowBound;
+            long declaredHigh = rangeType.HighBound;
+
+            // The declaration contradicts the type code, so it says nothing useful about the value.
+            if (declaredHigh < min || declaredLow > max)
+            {
+                return false;
+            }
+
+            low = Math.Max(declaredLow, min);
+            high = Math.Min(declaredHigh, max);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the widest domain for a type code. For integral codes a range type narrows the
         /// domain to its declared bounds, e.g. a range type 0..9 with code INT gives an I4Domain of
-        /// 0..9. Bounds are cast to the domain's storage type without a range check, so
-        /// out-of-range bounds wrap.
+        /// 0..9. For codes narrower than 64 bits, bounds that the code cannot hold are cut back to
+        /// its limits, and a range wholly outside those limits gives the full domain. LONG and
+        /// ULONG take the bounds as declared.
         /// </summary>
         public static ValueDomain getDefault(int code, AptType type)
         {
             AptRangeType rangeType;
+            long low;
+            long high;
 
             switch (code)
             {
@@ -95,10 +179,9 @@
                 return BadDomain.getInstance();
 
             case BYTE:
-                if (type is AptRangeType)
-                {
-                    rangeType = (AptRangeType)type;
-                    return new I1Domain((sbyte)rangeType.LowBound, (sbyte)rangeType.HighBound, 0, 0);
+                if (fitRangeBounds(code, type, out low, out high))
+                {
+                    return new I1Domain((sbyte)low, (sbyte)high, 0, 0);
                 }
                 else
                 {
@@ -106,12 +189,11 @@
                 }
 
             case UBYTE:
-                if (type is AptRangeType)
-                {
-                    rangeType = (AptRangeType)type;
+                if (fitRangeBounds(code, type, out low, out high))
+                {
                     // Unsigned byte bounds are held in a short and unsigned short bounds in an
                     // int, so that every value of the unsigned type fits as a non-negative number.
-                    return new U1Domain((short)rangeType.LowBound, (short)rangeType.HighBound, 0, 0);
+                    return new U1Domain((short)low, (short)high, 0, 0);
                 }
                 else
                 {
@@ -119,10 +201,9 @@
                 }
 
             case SHORT:
-                if (type is AptRangeType)
-                {
-                    rangeType = (AptRangeType)type;
-                    return new I2Domain((short)rangeType.LowBound, (short)rangeType.HighBound, 0, 0);
+                if (fitRangeBounds(code, type, out low, out high))
+                {
+                    return new I2Domain((short)low, (short)high, 0, 0);
                 }
                 else
                 {
@@ -130,10 +211,9 @@
                 }
 
             case USHORT:
-                if (type is AptRangeType)
-                {
-                    rangeType = (AptRangeType)type;
-                    return new U2Domain((int)rangeType.LowBound, (int)rangeType.HighBound, 0, 0);
+                if (fitRangeBounds(code, type, out low, out high))
+                {
+                    return new U2Domain((int)low, (int)high, 0, 0);
                 }
                 else
                 {
@@ -141,10 +221,9 @@
                 }
 
             case INT:
-                if (type is AptRangeType)
-                {
-                    rangeType = (AptRangeType)type;
-                    return new I4Domain((int)rangeType.LowBound, (int)rangeType.HighBound, 0, 0);
+                if (fitRangeBounds(code, type, out low, out high))
+                {
+                    return new I4Domain((int)low, (int)high, 0, 0);
                 }
                 else
                 {
@@ -152,10 +231,9 @@
                 }
 
             case UINT:
-                if (type is AptRangeType)
-                {
-                    rangeType = (AptRangeType)type;
-                    return new U4Domain(rangeType.LowBound, rangeType.HighBound, 0, 0);
+                if (fitRangeBounds(code, type, out low, out high))
+                {
+                    return new U4Domain(low, high, 0, 0);
                 }
                 else
                 {
@@ -185,10 +263,9 @@
                 }
 
             case WCHAR:
-                if (type is AptRangeType)
-                {
-                    rangeType = (AptRangeType)type;
-                    return new CharDomain((char)rangeType.LowBound, (char)rangeType.HighBound, (char)0, (char)0);
+                if (fitRangeBounds(code, type, out low, out high))
+                {
+                    return new CharDomain((char)low, (char)high, (char)0, (char)0);
                 }
                 else
                 {
